Adding a field to a field group reports a failed save differently for each field type. If the server refuses for any reason other than a taken name, only the counter field tells the user. Text, date and number fields throw out of the menu action, and the selection field silently reopens its dialog, again and again. Every type should show the same saving error and leave the failure detail in the trace output. The selection dialog should still come back after a refused save, but unexpected exceptions should surface instead of reopening it, so a saved field is never submitted twice.

The menu actions that add a field all ask the same question of the server and then interpret the same result, yet they end in three different ways. A success refreshes the stamp tree and a taken name produces the `Error.FieldAlreadyExists` message everywhere. The paths part at the remaining results, the ones that mean the field is not saved and the name is not the reason.

For text, date and long fields that remaining path throws a `TorviviaClientException`. The text carries the result, which helps whoever investigates, but the exception leaves a menu action. What the user then sees depends on whatever handles exceptions further out, which I would still have to check. It is certainly not a sentence this code chooses.

The counter action builds the same exception, assigns it to a local and never throws it. It shows `ErrorMessage.ErrorSavingField` instead. That is the right thing for the user, and it tells me a suitable message already exists, but the result value inside the exception goes nowhere that these lines control.

The selection action is the real fault. It runs a `while (retry)` loop around a try block with a bare catch, and the catch sets `retry` back to true. Every failure is thrown inside that try, so every failure is swallowed. With a taken name the user at least gets the message before the throw. With any other refusal there is no message at all: the dialog closes, reopens, and gives no hint that the save failed.

The same catch also covers the code after a successful save. `retry` is set to false and then `GroupControl.UpdateStampTree` runs. If that refresh throws, the catch puts `retry` back to true and the dialog opens again although the field is already stored. Confirming it sends the definition a second time, which ends either in a second field or in a complaint that the name exists, depending on what the server checks.

I want one place that decides what a response means, so I put the interpretation in a private method, `FinishAddPropertyDefinition`, which takes the response and returns whether the field is saved. On success it refreshes the tree and returns true. On a taken name it shows the existing information message and returns false. On anything else it shows the saving error and returns false. A smaller step would be to swap only the `default` branch in each action, but that leaves copies of one decision, and drift between those copies is how the present differences come about.

The other direction would be to throw everywhere, as text, date and long do. I decide against it. The counter would lose a message it already gives, and the selection action would have to let the exception end its loop, throwing away the list of options the user has just entered. Showing a message and returning false serves both the actions that ask once and the one that asks again.

Giving up the throw must not mean giving up the detail. The method still constructs the exception with the same text and the same `true` argument, because the counter does so today and the constructor may do something with that flag that I should not drop without checking. Its message then goes to `System.Diagnostics.Trace.TraceError`, so the result value is recorded even if the constructor does nothing. That call is part of the standard library and needs no new import.

Take a text field where the server answers with a result that is neither `Successfully` nor `FieldAlreadyExists`. Under the present lines the switch reaches `default` and throws "Error adding property definition: … in …." out of the action. Under the new lines the same sentence goes to the trace output, the user sees `ErrorMessage.ErrorSavingField`, and the action returns normally. The stamp tree is not refreshed in either case, which is correct because nothing is stored.

Take a selection field with the same answer. At present the exception is thrown and caught, `retry` becomes true, and the dialog reappears without a word. With the new lines `saved` receives false, the user has already seen the saving error, and the loop condition opens the dialog again with the same `propDef`. Cancelling makes the dialog comparison false and ends the loop. If the second attempt succeeds, `saved` is true and `!saved` stops the loop before the dialog can open once more.

The loop no longer has a catch, and that is deliberate. An exception from the service call or from the tree refresh now leaves the action, as nothing around the response handling of the other field types intercepts one either. The cost is that a dropped connection during a selection save no longer brings the dialog back, so that input is lost. I accept this, because a blanket catch cannot tell a failed call from a failed refresh after a good save, and treating the second as the first is what leads to submitting a stored field again.

One small visible difference follows for the selection field. Its taken-name message goes through `TorviviaMessageBox.Show` with only the key today, and it will go through `ShowInfo` with `MessageBoxIcon.Hand` like the rest. The key is the same, so the wording should be too, and only the presentation may change. I leave the selection action calling the service directly rather than through `AddMessagePredicate`, since how it waits for change messages is a separate matter from how it reports failure.

Text, date, long and counter fields still ask only once. After a refusal their action ends and the user has to start again from the menu, exactly as happens today with a taken name. Reopening those dialogs would be a reasonable convenience, but it changes their flow rather than their error reporting, so those actions simply ignore the returned value. The shared method belongs to `PropertyGroup` and is private, so code elsewhere that constructs groups or reads their caption, id and open state is unaffected.

A test should feed each field type the three kinds of answer. Success refreshes the tree once and shows nothing; a taken name shows the existing message; any other result shows the saving error, leaves one trace entry containing the result, and throws nothing. For the selection field I would also pin that a refusal followed by a success opens the dialog twice, that a refusal followed by a cancel sends only one request, and that an exception from the tree refresh after a success propagates without a second request.

@@ -147,6 +147,29 @@
                         }
 					});
         }
+
+		/// <summary>
+		/// Handles the server's answer to adding a field and informs the user if the field was not saved.
+		/// </summary>
+		/// <returns>True if the field was saved.</returns>
+		private bool FinishAddPropertyDefinition(AddPropertyDefinitionResponse response)
+		{
+			switch (response.Result)
+			{
+				case AddPropertyDefinitionResult.Successfully:
+					GroupControl.UpdateStampTree(GroupId);
+					return true;
+				case AddPropertyDefinitionResult.FieldAlreadyExists:
+					TorviviaMessageBox.ShowInfo("Error.FieldAlreadyExists", MessageBoxIcon.Hand);
+					return false;
+				default:
+					var torviviaClientException = new Torvivia.ClientExceptions.TorviviaClientException($"Error adding property definition: {response.Result} in {ToString()}.", true);
+
+					System.Diagnostics.Trace.TraceError(torviviaClientException.Message);
+					TorviviaMessageBox.ShowError("ErrorMessage.ErrorSavingField");
+					return false;
+			}
+		}
 
 		private void Delete()
 		{
@@ -217,17 +240,7 @@
 										},
 										AddPropertyDefinitionResult.Successfully);
 									
-									switch (response.Result)
-									{
-										case AddPropertyDefinitionResult.Successfully:
-											GroupControl.UpdateStampTree(GroupId);
-											break;
-										case AddPropertyDefinitionResult.FieldAlreadyExists:
-											TorviviaMessageBox.ShowInfo("Error.FieldAlreadyExists", MessageBoxIcon.Hand);
-											break;
-										default:
-											throw new Torvivia.ClientExceptions.TorviviaClientException($"Error adding property definition: {response.Result} in {ToString()}.", true);
-									}
+									FinishAddPropertyDefinition(response);
 								}),
 							new ContentMenuDef("MenuItem.AddNewDateTimePropDef", MenuImage.Properties, (content) =>
 								{
@@ -256,17 +269,7 @@
 										},
 										AddPropertyDefinitionResult.Successfully);
 									
-									switch (response.Result)
-									{
-										case AddPropertyDefinitionResult.Successfully:
-											GroupControl.UpdateStampTree(GroupId);
-											break;
-										case AddPropertyDefinitionResult.FieldAlreadyExists:
-											TorviviaMessageBox.ShowInfo("Error.FieldAlreadyExists", MessageBoxIcon.Hand);
-											break;
-										default:
-											throw new Torvivia.ClientExceptions.TorviviaClientException($"Error adding property definition: {response.Result} in {ToString()}.", true);
-									}
+									FinishAddPropertyDefinition(response);
 								}),
 							new ContentMenuDef("MenuItem.AddNewLongPropDef", MenuImage.Properties, (content) =>
 								{
@@ -295,17 +298,7 @@
 										},
 										AddPropertyDefinitionResult.Successfully);
 									
-									switch (response.Result)
-									{
-										case AddPropertyDefinitionResult.Successfully:
-											GroupControl.UpdateStampTree(GroupId);
-											break;
-										case AddPropertyDefinitionResult.FieldAlreadyExists:
-											TorviviaMessageBox.ShowInfo("Error.FieldAlreadyExists", MessageBoxIcon.Hand);
-											break;
-										default:
-											throw new Torvivia.ClientExceptions.TorviviaClientException($"Error adding property definition: {response.Result} in {ToString()}.", true);
-									}
+									FinishAddPropertyDefinition(response);
 								}),
 							new ContentMenuDef("MenuItem.AddNewCounterPropDef", MenuImage.Properties, (content) =>
 								{
@@ -333,20 +326,7 @@
 										},
 										AddPropertyDefinitionResult.Successfully);
 									
-									switch (response.Result)
-									{
-										case AddPropertyDefinitionResult.Successfully:
-											GroupControl.UpdateStampTree(GroupId);
-											break;
-										case AddPropertyDefinitionResult.FieldAlreadyExists:
-											TorviviaMessageBox.ShowInfo("Error.FieldAlreadyExists", MessageBoxIcon.Hand);
-											break;
-										default:
-											var torviviaClientException = new Torvivia.ClientExceptions.TorviviaClientException($"Error adding property definition: {response.Result} in {ToString()}.", true);
-
-											TorviviaMessageBox.ShowError("ErrorMessage.ErrorSavingField");
-											break;
-									}
+									FinishAddPropertyDefinition(response);
 								}),
 							new ContentMenuDef("MenuItem.AddNewSelectionPropDef", MenuImage.Properties, (content) =>
 								{
@@ -357,39 +337,17 @@
 										UserInput = true
 									};
 
-                  bool retry = true;
+                  bool saved = false;
                                                                         
-									while (retry)
-									{
-										try
-										{
-                      if (PropDefProperty.OpenPropDefInputDialog(propDef,
-												LorvoMex.ResourceStrings.Get("NewSelectionFieldDialog.Title"),
-												LorvoMex.ResourceStrings.Get("NewSelectionFieldDialog.HelpText"),
-												false) == true)
-                      {
-												AddPropertyDefinitionResponse result = ServiceClient.TorviviaServiceClient.AddPropertyDefinition(new AddPropertyDefinitionArg { PropertyDefinition = propDef });
-
-                        if (result.Result != AddPropertyDefinitionResult.Successfully)
-                        {
-                          if (result.Result == AddPropertyDefinitionResult.FieldAlreadyExists)
-                              TorviviaMessageBox
-                                  .Show("Error.FieldAlreadyExists");
-
-                          throw new Torvivia.ClientExceptions.TorviviaClientException($"Error adding property definition: {result.Result} in {ToString()}.", true);
-                        }
-
-                        retry = false;
-
-                        GroupControl.UpdateStampTree(GroupId);
-                      }
-                      else
-                        retry = false;
-										}
-										catch
-										{
-											retry = true;
-										}
+									// Ask again after a refused save until the field is saved or the user cancels
+									while (!saved && PropDefProperty.OpenPropDefInputDialog(propDef,
+										LorvoMex.ResourceStrings.Get("NewSelectionFieldDialog.Title"),
+										LorvoMex.ResourceStrings.Get("NewSelectionFieldDialog.HelpText"),
+										false) == true)
+									{
+										AddPropertyDefinitionResponse response = ServiceClient.TorviviaServiceClient.AddPropertyDefinition(new AddPropertyDefinitionArg { PropertyDefinition = propDef });
+
+										saved = FinishAddPropertyDefinition(response);
 									}
 								})
 						};
